Message texts come only in English or Spanish today. Spanish, Catalan, Galician and Basque users get Spanish, but someone whose system runs in Portuguese, whether Brazilian or European, sees every log line and error message in English.

We want Portuguese users to get all of these messages in Portuguese, picked from the UI culture at startup just as Spanish is. One shared wording for both variants is enough. Every other language must see exactly what it sees now, the message keys must not change, and unknown keys must still give empty text.

The language choice hangs on one boolean, ingles, which starts as true. Iniciar compares the two-letter language name of the current UI culture with "es", "ca", "gl" and "eu", and sets the flag to false on a match. Cadena then reads the flag and calls either Ingles or Español. A Portuguese culture has the two-letter name "pt", which matches none of the four, so the flag stays true and the user gets English. Nothing fails; there is simply no Portuguese text to return and no state that could select it.

The state is the first thing that has to give. A boolean can tell English from not-English, and it cannot hold a third answer. I could put a second boolean beside it, but then two flags describe one choice, and one combination of them means nothing. An enum would be tidy, yet it is a lot of ceremony for a private field that is written and read inside this one class. A string holding "en", "es" or "pt" fits better, because Iniciar already works with exactly these two-letter names.

The existing comment on the flag promises that calling Iniciar again cannot switch back to English. I want to keep that promise, since it is a deliberate property. Iniciar will therefore only ever assign "es" or "pt", and a culture outside the list assigns nothing. What does become possible is moving between the two: a first call under Spanish followed by a second under Portuguese leaves Portuguese selected. That seems right to me, because the later call names a supported language explicitly. The comment has to be reworded, as "from true to false" no longer describes anything.

In Iniciar itself I leave the four-way Spanish condition alone and add a branch for "pt" after it. Rewriting the whole test as a switch would read a little better, but it would touch conditions that are correct today for no gain to the user. Testing the two-letter name means that pt-BR, pt-PT and any other Portuguese regional culture are all covered by a single comparison, in the same way that every Spanish region is covered by "es".

Sending Portuguese users to the Spanish table would be the cheapest route, and the treatment of Catalan, Galician and Basque even hints at it. I reject it. The people behind those three codes can generally be expected to read Spanish, while for a Portuguese speaker it is a foreign language just as English is, and swapping one for the other is hardly an improvement. The messages are few and short, so a proper table is affordable.

Resource files with satellite assemblies are the usual platform answer to localisation. They would bring fallback between cultures for free, but they would also mean new files and a different mechanism for the languages that already work. The class settles on one private method per language with a switch over the keys, and a third method of the same shape is easy for the next maintainer to follow. If the list of languages keeps growing, that trade-off deserves another look.

Cadena gets one more branch. I test for "es" and "pt" and let the final else return Ingles, so English is the result whenever nothing else has been chosen, including before Iniciar has run. Its return type stays nullable and its signature does not move. The callers I know of pass the key directly, for instance CTraductor.Cadena("log18") joined to "#&ok", and the batch code calls CTraductor.Iniciar() without arguments, so neither needs any attention.

Take a thread with UI culture pt-BR and the key "error_backup". At present Iniciar leaves ingles at true and Cadena goes to Ingles, giving the English text. With the new branch idioma becomes "pt" and the result is "Erro ao criar backup da base de dados". For "log18" the same user gets "Finalizar transações... ", and with the caller's suffix the complete log string is "Finalizar transações... #&ok". The suffix still lands after the trailing space.

Now take es-ES with "error_backup". Today the flag goes to false and Español returns "Error creando backup de la base de datos". Afterwards idioma is "es", the first test in Cadena succeeds, and the same string comes back. A French culture matches neither branch, so idioma keeps its initial "en" and the call still ends in Ingles.

The wording needs some care. Brazil and Portugal differ on words such as arquivo and ficheiro, and on how they express an action in progress. One table has to serve both, so I choose terms that either reader understands, such as "base de dados", and accept "arquivo" and "Executando" as slightly Brazilian. The "&err" at the end of "log16" is not prose: like the "#&ok" that a caller appends, it is probably a marker that the log code interprets. I keep it untranslated and in last position. I also keep the trailing spaces after the dots on the other log lines.

A key missing from the new table would fall through to the default case and return an empty string, which silently drops part of a message. The Portuguese table must therefore carry the same keys as the English one, and I say so in its summary. The header comment also needs correcting, since it speaks of two languages and four cultures, and so does the remark on Cadena about both lookups returning a non-null string.

A test should set CurrentUICulture to pt-BR and to pt-PT, call Iniciar, and check that every known key gives non-empty text, that "log16" still ends in "&err", and that an unknown key gives an empty string. It should also pin that es, ca, gl and eu still lead to Spanish, and that calling Iniciar under English after Portuguese leaves Portuguese in place. Because the chosen language is static, those cases share state, so the order in which they run matters and the untouched English default has to be checked before anything else.

@@ -1,7 +1,7 @@
 /*
- * Returns English or Spanish text for fixed message keys, with the language chosen from the
- * current thread's UI culture. English is used until Iniciar runs, and for any culture other than
- * the four listed. Keys found in neither table yield an empty string.
+ * Returns English, Spanish or Portuguese text for fixed message keys, with the language chosen
+ * from the current thread's UI culture. English is used until Iniciar runs, and for any culture
+ * other than the five listed. Keys missing from the table in use yield an empty string.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -11,34 +11,41 @@
     internal class CTraductor
     {
         /// <summary>
-        /// Only Iniciar changes this, and only from true to false, so calling it again cannot
-        /// switch back to English.
-        /// </summary>
-        private static bool ingles = true;
+        /// Language of the table Cadena reads: "en", "es" or "pt". Only Iniciar changes this, and
+        /// only to "es" or "pt", so calling it again cannot switch back to English.
+        /// </summary>
+        private static string idioma = "en";
 
         public static void Iniciar()
         {
-            // Spanish, Catalan, Galician and Basque UI cultures all get the Spanish table; every
-            // other language, including the invariant culture, stays English.
+            // Spanish, Catalan, Galician and Basque UI cultures all get the Spanish table, and
+            // Portuguese ones, whatever the region, get the Portuguese table; every other
+            // language, including the invariant culture, stays English.
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es" ||
                 Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ca" ||
                 Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "gl"||
                 Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "eu")
             {
-                ingles = false;
-            }
-        }
-
-        /// <summary>
-        /// Declared nullable, although both lookups return a non-null string, so callers can
+                idioma = "es";
+            }
+            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "pt")
+            {
+                idioma = "pt";
+            }
+        }
+
+        /// <summary>
+        /// Declared nullable, although every lookup returns a non-null string, so callers can
         /// concatenate the result directly.
         /// </summary>
         public static string? Cadena(string s)
         {
-            if (ingles == true)
+            if (idioma == "es")
+                return Español(s);
+            else if (idioma == "pt")
+                return Portugués(s);
+            else
                 return Ingles(s);
-            else
-                return Español(s);
         }
 
         private static string Ingles(string s)
@@ -142,5 +149,55 @@
 
             }
         }
+
+        /// <summary>
+        /// One wording for Brazil and Portugal. Must keep the same keys as Ingles; a key missing
+        /// here shows empty text to Portuguese users.
+        /// </summary>
+        private static string Portugués(string s)
+        {
+            switch (s)
+            {
+                case "String4":
+                    return ("Falha na conexão à base de dados");
+
+                case "String8":
+                    return ("Erro ao iniciar a base de dados");
+
+                case "log4":
+                    return ("Verificar versão... ");
+
+                case "log12":
+                    return ("Ler versão... ");
+
+                case "log13":
+                    return ("Verificar linhas de script... ");
+
+                case "log14":
+                    return ("Abrir arquivo de script... ");
+
+                case "log15":
+                    return ("Executando comando SQL... ");
+
+                case "log16":
+                    return ("Leitura do arquivo de script... &err");
+
+                case "log17":
+                    return ("Atualizar número de versão... ");
+
+                case "log18":
+                    return ("Finalizar transações... ");
+
+                case "log19":
+                    return ("Verificando fatores... ");
+
+                case "error_backup":
+                    return ("Erro ao criar backup da base de dados");
+
+                default:
+                    return ("");
+
+            }
+        }
     }
 }
